T_BH_MekorotBenZugForMapping keeps a start date beside each of its three amounts, yet the only total it offers adds all three whatever those dates say. Anyone who needs to know what has begun by a particular day must compare dates by hand for each group. Please let the class give a total for a chosen day, counting only amounts whose start date falls on or before that day. Time of day should not matter, and an amount still carrying the shared default date should be left out. The existing total must keep its present results.

The class pairs each of its three amounts with a start date, but the sum it offers makes no use of that pairing. The comment on MakeTotal says so openly: the counts and dates play no part, and 1000.0 + 2500.5 + 300.0 gives 3800.5. That is a fair answer to how much there is altogether. It does not answer how much of it has begun by a certain day, although the object holds everything needed to say.

The need is real because the dates can lie years apart. Mapping 4 takes its figure straight from MakeTotal, while mapping 3 reads amounts and start dates group by group. Any code that wants a figure for one day has to repeat three comparisons and three additions, and it is easy to pair an amount with the wrong date among names this long. The pairing belongs to this class, so the sum by date belongs here too.

I leave MakeTotal alone and add a second method, MakeTotalStartedBy, which takes the day. Changing MakeTotal to look at dates would alter figures that existing callers already rely on. Storing a cut-off day as another field would be worse: it would have to be reset and copied along with the rest, and the same call could then return different sums depending on something set earlier. A parameter keeps the question in the call and the object purely a holder of values.

The rule for one group goes into a small private helper, AmountIfStarted, which returns either the amount or 0.0. All three groups need exactly the same decision, and writing it once means the boundary cannot drift between them. The new total then reads like the present one, a three-term sum in the same order, with each term passed through the rule.

The delicate case is a date nobody has filled in. Reset puts BH_CommonConst_0.L_BH_DefaultDate into the dates, so an amount may be set while its date still holds that constant. A bare comparison would make the outcome depend on whether the constant happens to lie early or late: an early one would always count, a late one almost never. I test for the constant explicitly and leave such an amount out, since nothing says it has started. The price is that the dated total can fall short of MakeTotal even for a very late day, so the method comment has to state this plainly.

The other boundary is the day itself. An amount starting on the chosen day should count, so only a start date later than that day is excluded. I compare the Date parts of both values, because these are DateTime fields and a stray time of day should not push a start to the next day. A start at 10:00 on 1 March 2030 asked about with midnight of the same day would be excluded by a raw comparison; by calendar day it counts.

Take 1000.0 starting on 1 March 2030, 2500.5 on 1 January 2032 and 300.0 on 1 January 2035, none of them being the default date. Today the only answer is 3800.5. Asked for 1 June 2033, the new method gives 3500.5, because the third amount has not begun. Asked for 1 March 2030 it gives 1000.0, and for the day before that, 0.0. If the second date is left at the default constant, the answer for 1 June 2033 drops to 1000.0, while MakeTotal still says 3800.5.

One limit remains that I would rather document than hide. A group may have a count above one but has only a single start date, so the whole amount is treated as starting then. Splitting it would need a date for each item, which this class does not hold, so the comment on the fields should say that the date covers the entire amount. Counts are ignored by both totals, and the comments that speak of a single total need widening to match, as does the remark in Reset, where the default date now carries a meaning that the helper depends on.

Tests should pin the three dated sums above, the start on the chosen day with a later time of day, and an undated amount being skipped. A freshly reset object should give 0.0 for any day. It is also worth asserting that MakeTotal returns 3800.5 for the same values whatever the dates are, as that is the promise existing callers depend on. Sums should be compared with a small tolerance, since both totals remain plain double addition without rounding.

@@ -1,8 +1,9 @@
 /*
  * Holds three groups of values, each with an amount and a start date, and the first two groups
- * also with a count, and adds up the amounts. Reset sets the counts and amounts to zero and every
- * date to the shared default date. CopyFrom resets, then copies every field, so the result equals
- * the source whatever was there before.
+ * also with a count, and adds up the amounts: all of them, or only those that have started by a
+ * given day. Reset sets the counts and amounts to zero and every date to the shared default date,
+ * which stands for a start date that is not known. CopyFrom resets, then copies every field, so
+ * the result equals the source whatever was there before.
  */
 using System;
 
@@ -16,8 +17,9 @@
     public class T_BH_MekorotBenZugForMapping : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Counts sit next to their amounts, but nothing here ties them together, and MakeTotal
-        /// ignores them.
+        /// Counts sit next to their amounts, but nothing here ties them together, and both totals
+        /// ignore them. Each start date holds for the whole amount of its group, whatever the
+        /// count says.
         /// </summary>
         public int NumInt_NumberOf_HadPeamiAmount;
         public double NumDb_HadPeamiAmount;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Adds only the three double amounts; the counts and dates play no part. Example: 1000.0 +
         /// 2500.5 + 300.0 gives 3800.5, and after Reset the total is 0.0. The sum is plain double
-        /// addition with no rounding applied.
+        /// addition with no rounding applied. MakeTotalStartedBy is the total that does look at
+        /// the dates.
         /// </summary>
         public double MakeTotal()
         {
@@ -45,13 +48,50 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds only the amounts whose start date is on or before the given day. An amount whose
+        /// date is still the shared default date is left out, so the result can stay below
+        /// MakeTotal even for a very late day. No rounding is applied here either.
+        /// </summary>
+        public double MakeTotalStartedBy(DateTime asOfDate)
+        {
+            double res =
+                AmountIfStarted(NumDb_HadPeamiAmount, NumDt_HadPeami_StartDate, asOfDate) +
+                AmountIfStarted(NumDb_Kizvaot_And_Tashlumim_Amount, NumDt_Kizvaot_And_Tashlumim_StartDate, asOfDate) +
+                AmountIfStarted(NumDb_KizvatBituahLeumiAmount_Zikna, NumDt_KizvatBituahLeumi_Zikna_StartDate, asOfDate)
+                ;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the amount when it has started by the given day, otherwise 0.0. Only calendar
+        /// days are compared; the time of day is ignored on both sides.
+        /// </summary>
+        private static double AmountIfStarted(double amount, DateTime startDate, DateTime asOfDate)
+        {
+            // Checked by itself, so the answer does not hang on how early or late the constant is.
+            if (startDate == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return 0.0;
+            }
+
+            if (startDate.Date > asOfDate.Date)
+            {
+                return 0.0;
+            }
+
+            return amount;
+        }
         public override void
         Reset()
         {
             NumInt_NumberOf_HadPeamiAmount = 0;
             NumDb_HadPeamiAmount = 0.0;
             // Each date returns to the shared default constant rather than to DateTime.MinValue,
-            // matching the other reset methods in this namespace.
+            // matching the other reset methods in this namespace. AmountIfStarted reads that
+            // constant as a start date that is not known.
             NumDt_HadPeami_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
 
             NumInt_NumberOf_Kizvaot_And_Tashlumim_Amount = 0;
